When the project validation finds tags with clashing synch ids, the error lists only the tag names. It never says which id they share, or that the id is zero, so the reader has to open the tags to find out. Tags with id zero are also covered by both checks, so two or more of them produce the same error text twice. Each error should state the synch id concerned along with the tag names, and tags with id zero should be reported once. Which projects pass or fail must not change.

The validator runs two checks over the same set of tags. ValidateUniqueness groups all of them by SynchId and posts one error per group with more than one member, while ValidateNonZeroUniqueness collects every tag whose SynchId is 0. Both end in LogDuplicateTags, which receives nothing but a sequence of names and joins them with commas. By the time the text is built the id is already gone, so the error cannot mention it.

That loss matters because the two problems are different. Two tags sharing id 5 is a collision, whereas a tag with id 0 is invalid on its own, even when no other tag has that value. Both come out as the same sentences with a list of names in the middle. A single name in the list is a hint that zero is meant, but with two or more names the reader has no way to tell the cases apart.

The overlap between the checks makes it worse. The grouping does not exclude zero, and FindGroupsWithDuplicates probably treats 0 like any other key, which I infer from how it is called here. Take A and B with id 5, and C and D with id 0. Today the grouping posts one error listing "A, B" and one listing "C, D", and then the zero check posts "C, D" again with identical wording. That is three errors for two problems.

I filter out id 0 before the grouping, so ValidateUniqueness only looks at tags that have a real id. The zero check has to stay the one that reports them, because it catches a lone tag with id 0, which a search for duplicates would not. Dropping the zero check instead would let such a tag through. Filtering in the grouping keeps each tag in exactly one check, and the same example then gives two errors.

For the id itself I pass the tags rather than their names to LogDuplicateTags. The alternative is a second parameter holding the id next to the names, but then the zero check would have to supply a literal and the two arguments could drift apart. Every list that reaches the method consists of tags with one common id, so the first tag is enough to read it from. A small helper, DescribeTags, turns the array into the id in brackets followed by the joined names, and the result takes the place the bare names have now. The surrounding sentences and their order stay as they are.

The label is a choice worth explaining. The other parts of the message come from Texts.TextsIde, and a new translated word would need a resource entry outside this class. I use the property name through nameof, giving "[SynchId 5] A, B" in any language, which also follows a rename of the property. Putting it in front of the names avoids the reading that only the last tag has that id, which a suffix after "B" would invite.

The pass or fail outcome holds. With only C and D at id 0, ValidateUniqueness now returns true where it probably returns false today, but ValidateNonZeroUniqueness still returns false, and the overall result is false if either check fails. A single tag E with id 0 gives one error today, with "E" in the list, and still gives one, now with "[SynchId 0] E". The helper needs at least one tag, and that is met: a group with duplicates has several members, and the zero check logs only when its array has any. The comment at the top of the file describes the two checks, so it has to say that they no longer overlap.

Tests should pin down the number of errors as well as their text. Two tags at id 5 should give one error containing "[SynchId 5] A, B", two tags at id 0 exactly one containing "[SynchId 0] C, D", and a lone tag at 0 should still fail validation. A mix of both problems should give two errors, which guards against the checks overlapping again. Any existing test that expects the bare names straight after the colon, or two errors for a pair of zero ids, would need adjusting; whether there is one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks that every global data tag has a distinct, non-zero synch id, but only when the project
  * has the OPC UA server enabled. The class is exported through MEF as a project validator.
- * Validate reads all tags once and runs two separate checks on them: one groups tags by synch id,
- * and the other collects tags whose id is zero. Each problem found is posted as a single error
- * message through LogDuplicateTags. The result is false if either check fails.
+ * Validate reads all tags once and runs two separate checks on them: one groups the tags with a
+ * non-zero id by synch id, and the other collects tags whose id is zero, so no tag is reported by
+ * both. Each problem found is posted as a single error message through LogDuplicateTags, which
+ * states the synch id concerned ahead of the tag names. The result is false if either check fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -69,13 +70,15 @@
 
         private bool ValidateUniqueness(IEnumerable<IGlobalDataItem> allTags)
         {
+            // Tags with id 0 are left out here: ValidateNonZeroUniqueness reports every one of them,
+            // so grouping them as well would post the same names twice.
+            var tagsWithNonZeroSynchIds = allTags.Where(x => x.SynchId != 0);
             // ToArray lets the loop below and the Any check share one pass of the grouping; each
             // group is logged as its own error message.
-            var duplicateSynchIds = allTags.FindGroupsWithDuplicates(x => x.SynchId).ToArray();
+            var duplicateSynchIds = tagsWithNonZeroSynchIds.FindGroupsWithDuplicates(x => x.SynchId).ToArray();
             foreach (var tags in duplicateSynchIds)
             {
-                var tagNames = tags.Select(x => x.Name);
-                LogDuplicateTags(tagNames);
+                LogDuplicateTags(tags.ToArray());
             }
             return !duplicateSynchIds.Any();
         }
@@ -84,7 +87,8 @@
         {
             // A single tag with id 0 already fails here, so zero counts as invalid in itself, not
             // only when it is shared.
-            var tagsWithZeroSynchIds = allTags.Where(x => x.SynchId == 0).Select(x => x.Name).ToArray();
+            // This is the only check that reports id 0, whether one tag or several carry it.
+            var tagsWithZeroSynchIds = allTags.Where(x => x.SynchId == 0).ToArray();
             bool hasZeroSynchId = tagsWithZeroSynchIds.Any();
             if (hasZeroSynchId)
             {
@@ -94,14 +98,27 @@
             return hasZeroSynchId == default(bool);
         }
 
-        private void LogDuplicateTags(IEnumerable<string> tagNames)
+        /// <summary>
+        /// Describes tags that carry the same synch id, e.g. tags A and B with id 5 give
+        /// "[SynchId 5] A, B".
+        /// </summary>
+        /// <param name="tagsWithSameSynchId">At least one tag; all of them carry the same id</param>
+        private static string DescribeTags(IGlobalDataItem[] tagsWithSameSynchId)
+        {
+            // The id is the same for the whole list, so it is read from the first tag only.
+            var synchId = tagsWithSameSynchId.First().SynchId;
+            var tagNames = string.Join(", ", tagsWithSameSynchId.Select(x => x.Name));
+            // The label is the property name, so it needs no translated text.
+            return $"[{nameof(IGlobalDataItem.SynchId)} {synchId}] {tagNames}";
+        }
+
+        private void LogDuplicateTags(IGlobalDataItem[] tagsWithSameSynchId)
         {
             var problemText = Texts.TextsIde.SynchIdValidation_ProblemText;
             var contactSupportText = Texts.TextsIde.SynchIdValidation_ContactSupportText;
             var healProjectText = Texts.TextsIde.SynchIdValidation_HealProjectText;
-            // Names are joined into one list, e.g. tags A and B give "A, B", so each call produces
-            // exactly one message.
-            var tags = string.Join(", ", tagNames);
+            // The id and all names go into one text, so each call produces exactly one message.
+            var tags = DescribeTags(tagsWithSameSynchId);
             var disclaimerText = Texts.TextsIde.SynchIdValidation_DisclaimerText;
             var presenterText = Texts.TextsIde.SynchIdValidation_PresenterText;
             // Posted with isWarning false, so it counts as an error in the list, matching the
